The radar zoom toggle can show the wrong level. Its covers are redrawn only when the toggle starts or when its scale change method is called, so if the radar's scale type changes any other way, the old level stays marked as active until the next click. The covers should follow the radar's actual scale type while the toggle is on screen, without playing the switch sound or asking the radar to change again. Clicks must be accepted under the same conditions as now, and the three buttons should share one definition of those conditions.

The toggle shows which zoom level is active by making one of three cover images visible. The covers are set inside changeRadarScaleType, which hides all three and then uses a switch to show the one for 0, 1 or 2. Start makes that call once with currentScaleType, and each button makes it on an accepted click. Nothing in those lines reacts to the radar itself.

That is a gap, because the type belongs to the radar. The comment on currentScaleType admits as much: a scale change made elsewhere is picked up the next time the covers are redrawn. If the next redraw needs a click, the display can be wrong for as long as the player leaves the toggle alone. The click filters mention two-finger operation and a locked scale, so there is probably at least one route, such as a pinch, that changes the scale without these buttons.

Take a concrete case. The radar is at type 0 when Start runs, so cover A is visible. Something else then moves the radar to type 2. Under the present lines cover A stays visible, although currentScaleType already returns 2. If the player then taps C, the covers move to C, but the header says the sound and the radar request happen only when the type differs from the radar's, so the tap appears to fix the display and do nothing else. With the new lines the next update of the toggle reads 2, sees that it differs from the 0 it read before, and shows cover C with no tap at all.

The best fix would be a change notification from the radar, but I only know of a type that can be read, and I should not assume an event that may not exist. Polling the property once per frame is cheap: it is one read and one integer comparison. UniRx is already used here for the clicks, so a small stream in the same style fits better than a hand-written update method with a remembered field. It also avoids any clash with an update method that Scene.Object might define.

I choose UpdateAsObservable over Observable.EveryUpdate. The former is tied to the game object's own update, so it is quiet while the toggle is inactive and ends when the object is destroyed. EveryUpdate would keep reading the scene's radar even while the menu is hidden, which is wasted work. The trigger version lives in UniRx.Triggers, so that namespace has to be imported. When the toggle becomes active again, the first update compares the radar's type with the last one read and redraws if it moved in the meantime.

The watcher must not go through changeRadarScaleType. That method's default for se is true and it may ask the radar to change scale, whereas the watcher only reports what the radar has already done. Reading the type and passing it straight back would normally find no difference, but relying on that is fragile. So I separate the drawing of the covers into refreshToggleButtonCovers, which changeRadarScaleType and the watcher both call. It touches the images and nothing else.

The comparison needs some care. One option is to compare the radar's type with the cover on show and correct any mismatch every frame. That would misbehave if the radar takes a moment to adopt a requested type, which is possible given that it has a busy state: a tap on B would show cover B, the next frame would still read 0 and jump back to A, and then B would return. DistinctUntilChanged compares each reading with the previous reading instead. In that sequence the readings stay at 0, nothing is redrawn, and when the type becomes 1 the watcher simply confirms cover B.

The price of that choice is a narrow blind spot. If the type changes and changes back between two readings, the watcher sees no change, and a cover set by a tap in that interval would stay. The toggle would have to be hidden at nearly the same moment as the tap, and the radar would have to return to its earlier type before the toggle comes back. I accept that in exchange for not flickering in the ordinary case.

In the redraw, three SetActive calls with scaleType == 0, scaleType == 1 and scaleType == 2 replace the hide-all step and the switch. For type 1 the present lines hide A, B and C and then show B; the new lines set A to false, B to true and C to false. For a value such as 5 the present switch matches no case and leaves all three hidden, and the new comparisons are all false, so the result is the same. The one difference is that a cover that is already visible is no longer switched off and on again. That matters only if something on the cover reacts to being enabled, which is unlikely for a plain Image.

The click streams repeat the same filters for each button: exactly one touch, radar not busy, UI not locked. Only the button and the number passed to changeRadarScaleType vary. Since the pairing of levels with buttons and covers now has to hold for the watcher too, I want it stated plainly in two short places. setupToggleButtons therefore becomes three calls that pair A with 0, B with 1 and C with 2, and a private helper holds the filters once. The filters keep their order and their conditions, so a tap is accepted or refused exactly as before. Passing the type as a parameter gives each subscription its own value.

Start keeps its silent synchronisation before the watcher begins. The trigger is a component added at that point, so its first update may come a frame later, and the covers should be right before then. The first reading always passes DistinctUntilChanged, so the covers are drawn once more with the current type, which is harmless. The menu content creates this controller through create and exposes it as a property, so setupToggleButtons and changeRadarScaleType stay public with the same signatures, including the se default.

One risk remains in reading the radar every frame. If the scene's radar were missing while the toggle is still active, the read would throw and the subscription would end. Start already reads the type without a guard, so the toggle depends on the radar being there from the beginning. Whether the radar can disappear before this object during scene teardown still has to be checked, but I would not hide such a case behind a silent fallback.

Three comments become wrong and need mending. The header should say that Start also begins to watch the type. The note on the fields refers to a switch that no longer exists, so it should name the two methods that hold the pairing. The note on currentScaleType should no longer say that an outside change waits for the next redraw.

A play mode test should start with the radar at 0, change the radar directly to 2, let a couple of frames pass and expect only cover C to be active. It should also check that this causes no sound and no further scale request. A second test should hide the toggle, change the type, show it again and expect the matching cover. A third should call changeRadarScaleType with 1 and expect cover B immediately, and it should still be B once the radar reports type 1. Calling it with an out-of-range value would pin down that the redraw leaves every cover hidden, though with a stub radar, since the real one may not tolerate that request.

@@ -1,7 +1,8 @@
 /*
  * Shows three toggle buttons for the radar's zoom level and keeps a cover image on whichever level
  * is active. Start wires the button click streams, then syncs the covers to the radar's current
- * scale type without sound. Each accepted click calls changeRadarScaleType with 0, 1 or 2. That
+ * scale type without sound and begins watching that type, so that a change made elsewhere moves
+ * the cover as well. Each accepted click calls changeRadarScaleType with 0, 1 or 2. That
  * method redraws the covers and, only when the type differs from the radar's, plays the switch
  * sound and asks the radar to change scale. The current type is not stored here; it is read from
  * the scene's radar every time.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using briteren.framework.util;
 
 namespace app.scene.maingame.menu.map
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Buttons and covers are paired by letter: A goes with scale type 0, B with 1 and C with
-        /// 2, in both the click handlers and the switch in changeRadarScaleType.
+        /// 2, in both setupToggleButtons and refreshToggleButtonCovers.
         /// </summary>
         [SerializeField]
         private Button _toggleButtonA = null;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// The value is read live from the radar, so a scale change made elsewhere is picked up the
-        /// next time the covers are redrawn.
+        /// The value is read live from the radar, so it includes scale changes made elsewhere.
+        /// watchRadarScaleType polls it to keep the covers in step.
         /// </summary>
         public int currentScaleType
         {
@@ -75,12 +77,54 @@
             // Passing false for se keeps the first sync silent. Because the type passed in equals
             // currentScaleType, the radar is not asked to change either.
             this.changeRadarScaleType(this.currentScaleType, false);
+            this.watchRadarScaleType();
+        }
+
+        /// <summary>
+        /// Moves the cover when the radar's scale type changes without a click here. Only the
+        /// covers are redrawn: no sound is played and the radar is not asked to change.
+        /// </summary>
+        private void watchRadarScaleType()
+        {
+            this.UpdateAsObservable()
+                .Select(_ => this.currentScaleType)
+                // Each reading is compared with the previous reading, not with the visible cover,
+                // so a clicked button keeps its cover even if the radar adopts the type later.
+                .DistinctUntilChanged()
+                .Subscribe(scaleType =>
+                {
+                    this.refreshToggleButtonCovers(scaleType);
+                })
+                .AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the cover that belongs to scaleType and hides the others. A scaleType outside
+        /// 0 to 2 leaves all three hidden.
+        /// </summary>
+        private void refreshToggleButtonCovers(int scaleType)
+        {
+            this._toggleButtonCoverA.gameObject.SetActive(scaleType == 0);
+            this._toggleButtonCoverB.gameObject.SetActive(scaleType == 1);
+            this._toggleButtonCoverC.gameObject.SetActive(scaleType == 2);
         }
 
         public void setupToggleButtons()
         {
             //ズームレベル1BUTTON
-            this._toggleButtonA.OnClickAsObservable()
+            this.setupToggleButton(this._toggleButtonA, 0);
+            //ズームレベル2BUTTON
+            this.setupToggleButton(this._toggleButtonB, 1);
+            //ズームレベル3
+            this.setupToggleButton(this._toggleButtonC, 2);
+        }
+
+        /// <summary>
+        /// Makes each accepted click on toggleButton switch the radar to scaleType.
+        /// </summary>
+        private void setupToggleButton(Button toggleButton, int scaleType)
+        {
+            toggleButton.OnClickAsObservable()
                 //2点操作中以外
                 .Where(_ => Input.touchCount == 1)
                 // レーダー拡縮率ロック時以外
@@ -89,35 +133,7 @@
                 .Where(_ => Scene.Object.scene.uiLock.isLocked == false)
                 .Subscribe(_ =>
                 {
-                    this.changeRadarScaleType(0);
-                })
-                .AddTo(gameObject);
-
-            //ズームレベル2BUTTON
-            this._toggleButtonB.OnClickAsObservable()
-                //2点操作中以外
-                .Where(_ => Input.touchCount == 1)
-                // レーダー拡縮率ロック時以外
-                .Where(_ => Scene.Object.scene.radar.isBusy() == false)
-                //UIロック以外
-                .Where(_ => Scene.Object.scene.uiLock.isLocked == false)
-                .Subscribe(_ =>
-                {
-                    this.changeRadarScaleType(1);
-                })
-                .AddTo(this.gameObject);
-
-            //ズームレベル3
-            this._toggleButtonC.OnClickAsObservable()
-                //2点操作中以外
-                .Where(_ => Input.touchCount == 1)
-                // レーダー拡縮率ロック時以外
-                .Where(_ => Scene.Object.scene.radar.isBusy() == false)
-                //UIロック以外
-                .Where(_ => Scene.Object.scene.uiLock.isLocked == false)
-                .Subscribe(_ =>
-                {
-                    this.changeRadarScaleType(2);
+                    this.changeRadarScaleType(scaleType);
                 })
                 .AddTo(this.gameObject);
         }
@@ -128,24 +144,7 @@
         /// <param name="scaleType">Scale type.</param>
         public void changeRadarScaleType(int scaleType, bool se = true)
         {
-            // All covers are hidden first so that exactly one is visible afterwards; a scaleType
-            // outside 0 to 2 leaves all three hidden.
-            this._toggleButtonCoverA.gameObject.SetActive(false);
-            this._toggleButtonCoverB.gameObject.SetActive(false);
-            this._toggleButtonCoverC.gameObject.SetActive(false);
-
-            switch (scaleType)
-            {
-                case 0:
-                    this._toggleButtonCoverA.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    this._toggleButtonCoverB.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    this._toggleButtonCoverC.gameObject.SetActive(true);
-                    break;
-            }
+            this.refreshToggleButtonCovers(scaleType);
 
             // This check must run before changeScaleType, since currentScaleType reads the value
             // that call changes. Clicking the button that is already active only refreshes the
